Colored console logging ignores the console's background. White text vanishes on a white console, gray text on a gray one, and white and gray are barely legible on each other. Red and dark green messages vanish on their own color. Every message should stay readable on those backgrounds, using a dark substitute where the usual color would be lost. All other combinations should keep today's colors.

When colors are on, fohcn turns currentLevel into one fixed color: Red for rcfvc, White for ropxh, DarkGreen for mvwuu, and Gray for pnykx and anything unlisted. That color goes straight into Console.ForegroundColor. Nothing in the choice looks at Console.BackgroundColor, so the palette quietly assumes a dark console. On a light one the text is still written, but the user sees an empty line or a faint smear, which is worse than having no color at all.

The cause is in the choice of color, so I want to fix it there. Turning color off whenever there is a clash would be smaller, but it would throw away the level distinction for messages that are perfectly readable, such as red on white. Setting the background as well would paint blocks across the user's console. Instead, each level names its preferred color and a substitute, and a small helper picks between them for the current background. The substitute is Black for Red, White and DarkGreen, and DarkBlue for Gray. With that split, ropxh and pnykx still look different from each other on a white or gray console.

Comparing for equality alone is not enough, because White on Gray and Gray on White are almost as hard to read as an exact match. The helper therefore treats those two as one pale group and uses the substitute when both the text and the background belong to it. Take ropxh on a White background: today the color is White and the message is invisible; afterwards it is Black. Take pnykx on the same background: today it is Gray, afterwards DarkBlue. An rcfvc message there stays Red, since Red is not pale and does not equal White. On a Black background nothing matches, so all levels keep the colors they have now.

Some terminals probably cannot report their background and return a value outside the named colors. Such a value equals no preferred color and is not pale, so the preferred color is kept, which is today's behavior. I leave other bright backgrounds such as Yellow alone; judging contrast for every pair would be a much larger table, and the aim here is the palette colliding with itself. One comment also has to move with this: the reset to ropxh after a logging call is described as making later writes use White, which no longer holds on a pale console, so it should speak of that level's color instead.

A test can set Console.BackgroundColor and install an output writer that records Console.ForegroundColor at the moment of each write, though it probably needs a real console for the colors to stick. It should pin ropxh and pnykx on both White and Gray, rcfvc on Red, mvwuu on DarkGreen, and every level on Black as the unchanged case. An unlisted level on White is worth including too, because it must follow pnykx to DarkBlue.

@@ -57,7 +57,7 @@
 				}
 				finally
 				{
-					// Resetting to ropxh makes any write outside a logging call use White.
+					// Resetting to ropxh makes any write outside a logging call use that level's color.
 					currentLevel = jlkih.ropxh;
 				}
 			}
@@ -83,6 +83,22 @@
 			}
 		}
 
+		// Returns preferred, or substitute where preferred could not be read on the background:
+		// both are the same color, or one is White and the other Gray.
+		private static ConsoleColor PickReadable(ConsoleColor background, ConsoleColor preferred, ConsoleColor substitute)
+		{
+			if (preferred == background || (IsPale(preferred) && IsPale(background)))
+			{
+				return substitute;
+			}
+			return preferred;
+		}
+
+		private static bool IsPale(ConsoleColor color)
+		{
+			return color == ConsoleColor.White || color == ConsoleColor.Gray;
+		}
+
 		protected override void fohcn(string p0)
 		{
 			lock (consoleLock)
@@ -101,23 +117,26 @@
 				{
 					if (pxydn)
 					{
+						// The usual colors suit a dark console; each has a dark substitute for
+						// backgrounds on which it would be lost.
+						ConsoleColor background = Console.BackgroundColor;
 						ConsoleColor color;
 						switch (currentLevel)
 						{
 						case jlkih.rcfvc:
-							color = ConsoleColor.Red;
+							color = PickReadable(background, ConsoleColor.Red, ConsoleColor.Black);
 							break;
 						default:
-							color = ConsoleColor.Gray;
+							color = PickReadable(background, ConsoleColor.Gray, ConsoleColor.DarkBlue);
 							break;
 						case jlkih.ropxh:
-							color = ConsoleColor.White;
+							color = PickReadable(background, ConsoleColor.White, ConsoleColor.Black);
 							break;
 						case jlkih.pnykx:
-							color = ConsoleColor.Gray;
+							color = PickReadable(background, ConsoleColor.Gray, ConsoleColor.DarkBlue);
 							break;
 						case jlkih.mvwuu:
-							color = ConsoleColor.DarkGreen;
+							color = PickReadable(background, ConsoleColor.DarkGreen, ConsoleColor.Black);
 							break;
 						}
 						Console.ForegroundColor = color;
